The dividend yield comes back as a bare number, so nobody using it can tell how far to trust it. A figure backed by four payments last year looks the same as a quarterly guess from one payment, and unusually large payments are left out without a trace. NaN is just as silent: no usable price, no dividends and a logged failure all look alike. Callers need to be able to get the annual payout behind a yield, how it was read, how many payments were left out, and why there is no yield. Existing yield results must not change.

The two-argument GetDividendYield does two jobs and reports on only one of them. It works out what sort of payer a stock is, and it divides an annualized payout by the close. Only the quotient leaves the method. The first job is where all the judgement sits, and its conclusion is lost at every return.

The clearest case is the number 0.025. Take a close of 40, four payments of 0.25 last year and one of 0.25 so far this year. The branch for lastYearsDividends.Count == 4 returns (avgPayment * 4) / currentPrice.Close, which is 1.00 / 40, or 0.025. Now take the same close and the same single payment this year, but no payments at all last year. The annualRate check sees 0.25 / 40, which is 0.00625 and well under 0.25, so the code drops to the last return and again multiplies the average by 4. The answer is 0.025 once more. One figure has a full year of quarterly payments behind it and the other is a default assumption, yet the caller receives identical values.

NaN has the same trouble. It is returned when the price is null, has a NaN close or is dated outside the current year, when neither year has a payment, and when an exception is caught. The first is often a matter of supplying a newer price, the second is simply a fact about the stock, and the third deserves a look at the trace output. A caller cannot separate them today.

This matters because the yield is not only displayed. The risk parity code and the portfolio trades code both pass a symbol and a price and take the double, and the valuation code takes it through the symbol-only overload. Those callers should keep compiling and keep getting the same values, so GetDividendYield has to stay a double-returning method with the same signature.

I therefore move the estimation into a new public method, EstimateDividendYield, and let the two-argument GetDividendYield return the Yield of its result. The result is a small DividendYieldEstimate with Basis, AnnualDividend, Yield and ExcludedPayments. With this shape there is one decision path and two ways to read it. A separate classifier that repeated the payment-count checks beside the existing method would be a smaller step, but the two could drift apart, and a label that disagrees with its number is worse than no label.

An out parameter on a further overload would also carry the basis, but there are several facts to return and they belong together. Writing the basis to the trace is weaker still, because the calling code could not act on it. A result object also lets a later caller show the payout next to the yield without multiplying back by the close.

The basis values follow the branches that exist rather than an ideal taxonomy. Monthly covers the three-consecutive-payments branch, PriorYearTotal the case where nothing has been paid yet this year, and SemiAnnual the two-payments branch. Quarterly covers four payments last year or three this year. The final fallback gets its own value, AssumedQuarterly, since telling it apart from Quarterly is the main point. Annual covers one payment in each year and also the case with no prior-year history where the average alone comes to 25% or more of the close; in both, the average payment is taken as the whole yearly payout. Failed, NoUsablePrice and NoPayments stand for the three NaN outcomes.

Every present return other than NaN has the form payout divided by close, which makes the move safe. Multiplying the average by 12 and dividing by the close is already evaluated left to right, and the avg *= 4 followed by avg /= currentPrice.Close pairs do the same in two steps. If each branch hands its payout to the constructor and the constructor divides once, the operands and their order are unchanged. The semiannual branch passes the result of Math.Min as its payout, and the 25% branch passes avg, whose quotient is exactly the annualRate it returns now. For the outcomes with no yield, NaN goes in for both payout and close, so Yield is NaN as before.

The quarterly branches are where special payments are dropped, and the same filter, average, multiply and divide sequence is written out three times there. Each copy would also need to count what it left out, so I put the sequence in EstimateQuarterly. When the special list is empty the filter keeps every payment in order, so the average equals avgPayment and the plain (avgPayment * 4) return needs no branch of its own. The case that turns to last year's regular payments still applies only when this year has no special payment and exactly one payment, and last year had a special one.

The prior-year total simplifies in the same way. With four payments of 0.25, 0.25, 0.25 and 1.00, the last being treated as special, and a close of 30, the present code sums 0.75 and returns 0.025. The new code returns the same yield with an AnnualDividend of 0.75, PriorYearTotal as the basis and one excluded payment. The separate return for a single payment last year is not needed, because the sum of one payment is that payment.

The count of excluded payments needs a little care. The filter matches on DivExDate, not on the amount, so a regular payment that shares an ex-date with a special one is dropped along with it. Reporting the size of the special list would then understate what happened. I take the difference between the payment counts before and after filtering, which is the number really missing from the payout. The monthly, semiannual, annual and fallback branches remove nothing when they compute their payout, so they report zero even if one payment is unusually large.

If filtering ever left nothing, Average would throw on the empty sequence. That is already what happens today inside the try, and it ends in a logged NaN. The helpers are called from inside the same try, so the outcome stays a logged exception and a NaN yield, now with Failed as the basis. The dividend lookup also runs before the price check, so if the lookup throws, the basis is Failed even when the price is unusable too. I keep that order, because changing it would change when the cache is consulted.

I keep both types nested in DividendHistoryGenerator, since they mean nothing without it and that avoids claiming general names in the namespace. The estimate's setters are private and its constructor is internal, so code outside the assembly can read an estimate but not make one up. I expose a count rather than the excluded items, as the items would tie the result to the history collection for little gain. I leave the symbol-only overload as it is, because someone who wants the details can supply the price.

Tests should pin the pair of 0.025 cases first: equal yields, Quarterly for one and AssumedQuarterly for the other, and an AnnualDividend of 1.00 in both. A year with a special payment should check the excluded count, including a regular payment on the same ex-date. A null price should give NoUsablePrice, and a symbol with no payments in either year NoPayments, provided the lookup itself succeeds. For each of these, GetDividendYield should equal the estimate's Yield, with NaN matched by NaN.

@@ -1,10 +1,10 @@
 /*
  * Estimates a stock's annual dividend yield from its current-year and prior-year cash dividends
  * and a closing price. The one-argument overload fetches the price and hands it to the
- * two-argument overload. That overload pulls both years from DividendHistoryCache, infers the
- * payment frequency from payment counts, drops unusually large payments in some paths, and divides
- * an annualized payout by the close. Any exception in either overload is logged and returned as
- * NaN.
+ * two-argument overload, which returns the yield found by EstimateDividendYield. That method pulls
+ * both years from DividendHistoryCache, infers the payment frequency from payment counts, drops
+ * unusually large payments in some paths, and divides an annualized payout by the close. Its result
+ * also tells how the payments were read. Any exception is logged and gives a NaN yield.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,40 @@
 {
     public class DividendHistoryGenerator
     {
+        /// <summary>
+        /// How the annual payout behind a yield was arrived at, or why there is no yield.
+        /// </summary>
+        public enum DividendYieldBasis
+        {
+            Failed,           // an exception was logged
+            NoUsablePrice,    // no close, or a price from another year
+            NoPayments,       // no cash dividends in either year
+            Monthly,          // average payment times 12
+            PriorYearTotal,   // nothing paid yet this year, last year's total is used
+            Annual,           // the average payment is the whole yearly payout
+            Quarterly,        // average payment times 4, backed by the payment counts
+            SemiAnnual,       // smaller of last year's total and this year's total so far
+            AssumedQuarterly  // average payment times 4, for want of a clearer pattern
+        }
+        /// <summary>
+        /// A dividend yield with the payout it rests on. ExcludedPayments counts the payments left
+        /// out of that payout along with the special ones.
+        /// </summary>
+        public class DividendYieldEstimate
+        {
+            public DividendYieldBasis Basis { get; private set; }
+            public double AnnualDividend { get; private set; }
+            public double Yield { get; private set; }
+            public int ExcludedPayments { get; private set; }
+
+            internal DividendYieldEstimate(DividendYieldBasis basis, double annualDividend, double close, int excludedPayments)
+            {
+                Basis = basis;
+                AnnualDividend = annualDividend;
+                Yield = annualDividend / close;
+                ExcludedPayments = excludedPayments;
+            }
+        }
         /// <summary>
         /// No instances can be created; the class is used only through its static methods.
         /// </summary>
@@ -41,6 +75,13 @@
         }
         public static double GetDividendYield(string symbol, Price currentPrice)
         {
+            return EstimateDividendYield(symbol, currentPrice).Yield;
+        }
+        /// <summary>
+        /// Never returns null; when there is no yield, Yield is NaN and Basis gives the reason.
+        /// </summary>
+        public static DividendYieldEstimate EstimateDividendYield(string symbol, Price currentPrice)
+        {
             try
             {
                 // The years come from the local clock, so the same data can give a different
@@ -51,17 +92,17 @@
                 // A missing or NaN close, or a price not dated in the current calendar year, gives
                 // NaN.
                 if (currentPrice == null || Double.IsNaN(currentPrice.Close) || currentPrice.Date.Year.Equals(currentYear) == false)
-                    return double.NaN;
+                    return new DividendYieldEstimate(DividendYieldBasis.NoUsablePrice, double.NaN, double.NaN, 0);
                 DividendHistory lastYearsDividends = new DividendHistory(dividendHistory.Cast<DividendHistoryItem>().Where(item => item.DivExDate.Year == priorYear && item.CashAmount.HasValue).ToList());
                 DividendHistory dividendHistoryForCurrentYear = new DividendHistory(dividendHistory.Cast<DividendHistoryItem>().Where(item => item.DivExDate.Year == currentYear && item.CashAmount.HasValue).ToList());
                 // Three consecutive payments this year are taken as a monthly payer: an average of
                 // 0.10 at a close of 40 gives 0.10 * 12 / 40 = 0.03.
                 if (dividendHistoryForCurrentYear.HasConsecutivePayments(3))
                 {
-                    return dividendHistoryForCurrentYear.Average(x => x.CashAmount.Value)*12/currentPrice.Close;
+                    return new DividendYieldEstimate(DividendYieldBasis.Monthly, dividendHistoryForCurrentYear.Average(x => x.CashAmount.Value) * 12, currentPrice.Close, 0);
                 }
                 if (lastYearsDividends.Count == 0 && dividendHistoryForCurrentYear.Count == 0)
-                    return double.NaN;
+                    return new DividendYieldEstimate(DividendYieldBasis.NoPayments, double.NaN, double.NaN, 0);
                 double lastYearsAveragePayment = lastYearsDividends.Count > 1 ? lastYearsDividends.Average(x => x.CashAmount.Value) : double.NaN;
                 // A payment more than three times the year's smallest is treated as special: in
                 // 0.25, 0.25, 0.25, 1.00 the minimum is 0.25, so 1.00 is special. With no
@@ -73,11 +114,8 @@
                 // the annual figure. In the example above 0.75 at a close of 30 gives 0.025.
                 if (dividendHistoryForCurrentYear.Count == 0)
                 {
-                    if (anyOfLastYearsPaymentsSpecial)
-                        lastYearsDividends = new DividendHistory(lastYearsDividends.Where(x => !lastYearsSpecialPayments.Any(z => z.DivExDate == x.DivExDate)).ToList());
-                    else if (lastYearsDividends.Count == 1)
-                        return lastYearsDividends[0].CashAmount.Value / currentPrice.Close;
-                    return lastYearsDividends.Sum(x => x.CashAmount.Value) / currentPrice.Close;
+                    DividendHistory regularPayments = WithoutSpecialPayments(lastYearsDividends, lastYearsSpecialPayments);
+                    return new DividendYieldEstimate(DividendYieldBasis.PriorYearTotal, regularPayments.Sum(x => x.CashAmount.Value), currentPrice.Close, lastYearsDividends.Count - regularPayments.Count);
                 }
 
 
@@ -89,7 +127,7 @@
                 // One payment in each year is read as an annual payer, so the single amount is the
                 // whole yearly payout.
                 if (1 == lastYearsDividends.Count && 1 == dividendHistoryForCurrentYear.Count)
-                    return avgPayment / currentPrice.Close;
+                    return new DividendYieldEstimate(DividendYieldBasis.Annual, avgPayment, currentPrice.Close, 0);
                 // With no prior-year history, a rate of 25% or more from the average alone is
                 // returned as is; smaller rates fall through to the quarterly estimates below.
                 if (lastYearsDividends.Count == 0)
@@ -97,7 +135,7 @@
                     double avg = dividendHistoryForCurrentYear.Average(x => x.CashAmount.Value);
                     double annualRate = avg / currentPrice.Close;
                     if (annualRate >= 0.25)
-                        return annualRate;
+                        return new DividendYieldEstimate(DividendYieldBasis.Annual, avg, currentPrice.Close, 0);
                 }
                 
                 // Four payments last year means a quarterly payer: the average times 4 over the
@@ -106,54 +144,42 @@
                 // average instead.
                 if (lastYearsDividends.Count == 4)
                 {
-                    if (anyOfCurrentYearsPaymentsSpecial)
-                    {
-                        dividendHistoryForCurrentYear = new DividendHistory(dividendHistoryForCurrentYear.Where(x => !currentYearsSpecialPayments.Any(z => z.DivExDate == x.DivExDate)).ToList());
-                        double avg = dividendHistoryForCurrentYear.Average(x => x.CashAmount.Value);
-                        avg *= 4;
-                        avg /= currentPrice.Close;
-                        return avg;
-                    }
-                    else if (dividendHistoryForCurrentYear.Count == 1 && anyOfLastYearsPaymentsSpecial)
-                    {
-                        lastYearsDividends = new DividendHistory(lastYearsDividends.Where(x => !lastYearsSpecialPayments.Any(z => z.DivExDate == x.DivExDate)).ToList());
-                        double avg = lastYearsDividends.Average(x => x.CashAmount.Value);
-                        avg *= 4;
-                        avg /= currentPrice.Close;
-                        return avg;
-                    }
-                    return (avgPayment * 4) / currentPrice.Close;
+                    if (!anyOfCurrentYearsPaymentsSpecial && dividendHistoryForCurrentYear.Count == 1 && anyOfLastYearsPaymentsSpecial)
+                        return EstimateQuarterly(lastYearsDividends, lastYearsSpecialPayments, currentPrice.Close);
+                    return EstimateQuarterly(dividendHistoryForCurrentYear, currentYearsSpecialPayments, currentPrice.Close);
                 }
                 // Three payments this year are also annualized as quarterly, leaving out any
                 // current-year specials.
                 if (dividendHistoryForCurrentYear.Count == 3)
                 {
-                    if (anyOfCurrentYearsPaymentsSpecial)
-                    {
-                        dividendHistoryForCurrentYear = new DividendHistory(dividendHistoryForCurrentYear.Where(x => !currentYearsSpecialPayments.Any(z => z.DivExDate == x.DivExDate)).ToList());
-                        double avg = dividendHistoryForCurrentYear.Average(x => x.CashAmount.Value);
-                        avg *= 4;
-                        avg /= currentPrice.Close;
-                        return avg;
-                    }
-                    return (avgPayment * 4) / currentPrice.Close;
+                    return EstimateQuarterly(dividendHistoryForCurrentYear, currentYearsSpecialPayments, currentPrice.Close);
                 }
                 // Two payments last year are read as semiannual, and the smaller of last year's
                 // total and this year's total so far is used: 0.50 + 0.50 last year and 0.50 this
                 // year give 0.50 over the close.
                 if (lastYearsDividends.Count == 2)
                 {
-                    return Math.Min(lastYearsDividends.Sum(x => x.CashAmount.Value),dividendHistoryForCurrentYear.Sum(x=>x.CashAmount.Value)) / currentPrice.Close;
+                    return new DividendYieldEstimate(DividendYieldBasis.SemiAnnual, Math.Min(lastYearsDividends.Sum(x => x.CashAmount.Value),dividendHistoryForCurrentYear.Sum(x=>x.CashAmount.Value)), currentPrice.Close, 0);
                 }
                 // Any other combination of counts falls back to a quarterly estimate from this
                 // year's average.
-                return dividendHistoryForCurrentYear.Average(x => x.CashAmount.Value) * 4 / currentPrice.Close;
+                return new DividendYieldEstimate(DividendYieldBasis.AssumedQuarterly, dividendHistoryForCurrentYear.Average(x => x.CashAmount.Value) * 4, currentPrice.Close, 0);
             }
             catch (Exception ex)
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, string.Format("{0}", ex.ToString()));
-                return double.NaN;
+                return new DividendYieldEstimate(DividendYieldBasis.Failed, double.NaN, double.NaN, 0);
             }
+        }
+        private static DividendYieldEstimate EstimateQuarterly(DividendHistory payments, DividendHistory specialPayments, double close)
+        {
+            DividendHistory regularPayments = WithoutSpecialPayments(payments, specialPayments);
+            return new DividendYieldEstimate(DividendYieldBasis.Quarterly, regularPayments.Average(x => x.CashAmount.Value) * 4, close, payments.Count - regularPayments.Count);
+        }
+        // Matches on the ex-date, so a regular payment sharing a special one's date goes with it.
+        private static DividendHistory WithoutSpecialPayments(DividendHistory payments, DividendHistory specialPayments)
+        {
+            return new DividendHistory(payments.Where(x => !specialPayments.Any(z => z.DivExDate == x.DivExDate)).ToList());
         }
 
     }
